Every page that derives from the shared base gets the same loading indicator: a running spinner above a grey "Loading..." label. After construction a page cannot change that message or stop the spinner, because the base class keeps no reference to either control. A page that is saving, signing in or fetching orders therefore always says "Loading...", and a page that keeps the container on screen after its data arrives keeps a spinning indicator. Pages should be able to change the message, fall back to the default text, and stop and hide the indicator when work ends.

The constructor builds the indicator from locals. It creates an ActivityIndicator that is visible and running, and a Label whose text is the literal "Loading..." in grey at the large named size. It puts each into its own horizontal StackLayout and adds both rows to MainContainer. Only MainContainer is kept as a field. When the constructor returns, the spinner and the label can only be reached by walking MainContainer.Children and casting, and no derived page should have to do that.

This is the gap. The indicator has one fixed state: spinning, visible and saying "Loading...". Derived pages do different work. Some sign in, some load group-buy lists, some load order history. Several of them run that work through Task.Run and then parse XML. Nothing in the base class lets them say what they are waiting for, and nothing lets them say the wait is over. If a page places MainContainer in its content and later adds its real views next to it, the spinner keeps running because it is never told to stop.

I want the base class to hold on to the two controls it already creates and to offer a small set of members around them. One changes the message. One starts the indicator again, with an optional new message. One stops and hides it. One read-only property tells whether it is running. That is all the feature needs, and it belongs to this class because this class owns the indicator.

First I make the spinner and the label private fields, actLoading and lblLoading. The constructor assigns them instead of declaring locals. The rows are still built the same way and added to MainContainer in the same order. I leave the layout structure alone, including how indicatorLayout is placed in MainContainer, because changing it would change what every page looks like today. That is outside the scope of this work.

Second, the literal "Loading..." moves into a public constant, DefaultLoadingText, and the label is initialised from it. The default text is identical, so a page that never calls any of the new members sees exactly what it sees now: a grey "Loading..." row under a running spinner. I make the constant public so pages and tests can compare against it without repeating the literal.

The message setter takes a string. A null, empty or whitespace-only argument falls back to the default instead of leaving a blank row under the spinner. For example, a call with "Saving..." makes the label read "Saving...". A call with "   " makes it read "Loading...". Today neither call is possible, and the label stays at "Loading..." whatever the page is doing.

The show member takes an optional message that defaults to null. With null it keeps whatever text is currently shown, so a page can restart the spinner after setting a custom message without repeating it. With a non-null message it applies the same fallback rule as the setter. It sets IsRunning and IsVisible on the spinner and IsVisible on the label back to true. This undoes the hide member, which sets all three to false.

The members write to controls, so they must run on the main thread. The callers show why. BuyPage and PwdModify both await Task.Run around Login, and the continuation after such an await is not guaranteed to land on the UI thread everywhere. The natural place to call the hide member is right after the data arrives, which may well be on a worker thread. So every write is wrapped in Device.BeginInvokeOnMainThread. Xamarin.Forms is already imported and Device is already used in this class for GetNamedSize and OS, so this adds nothing new.

The catch with BeginInvokeOnMainThread is that the update is queued, even when the caller is already on the main thread. The read-only property returns actLoading.IsRunning directly. Right after a hide call it can still report true until the queued action runs. I say in its doc comment that it reflects the last applied state rather than the last request. I prefer that to a separate flag that could drift away from what the control actually shows.

The hide member hides the spinner and the label, not MainContainer itself. Derived pages use MainContainer in ways I can only infer. Some may put it in their content as the whole page, others may add their own children to it. Hiding the whole container could make real content vanish on such a page. Hiding only the two controls is safe either way. The padded rows stay in the layout, but with an invisible child each one shrinks to its padding. That is an acceptable cost for not guessing how each page uses the container.

I considered reusing the existing public Text property as the message source, since the name seems to fit. But nothing in this class reads Text, and derived pages may already set it for their own purposes. Tying the label to it would make every such page show that value under the spinner without asking for it. A separate setter keeps today's meaning of Text intact.

I also considered making the fields protected so pages could style the controls directly. That would expose implementation detail and invite pages to do things like set IsRunning without IsVisible. Explicit members keep the state consistent: running and visible go together, and stopped and hidden go together.

Nothing else in the class changes. Login, XmlForClass, ChangeClass, ConvertUri, iServerVer and iDbversion are untouched, and so is the iOS full-screen modal call at the end of the constructor. Every existing use of ChangeClass, XmlForClass, ConvertUri and iDbversion compiles and behaves as before. The header comment gets one more sentence so that it describes the new capability, and the MainContainer summary stays accurate because the constructor still does not assign Content.

A test should pin down four things. A freshly built page shows DefaultLoadingText with the spinner running. Setting a message replaces the text, and a blank message falls back to "Loading...". Showing with null keeps the previous custom text. Hiding leaves IsLoading false and the label invisible once the main-thread queue has run. Because the updates go through Device.BeginInvokeOnMainThread, the test needs an initialised Forms platform, or a mocked one that runs the queued action, before it reads the controls.

@@ -3,7 +3,8 @@
  * with a spinner row above a grey "Loading..." row, and asks iOS for full-screen modal
  * presentation. Login hands a wbsLoginItem to the platform FuncInterface service, and ChangeClass
  * builds one from the static LoginItem values. XmlForClass cuts a run of repeated elements out of
- * an XML string, and ConvertUri checks a URL pattern on iOS only.
+ * an XML string, and ConvertUri checks a URL pattern on iOS only. Pages can change the message
+ * under the spinner and start or stop the indicator at any time, from any thread.
  */
 using System;
 
@@ -25,6 +26,18 @@
         /// </summary>
         public StackLayout MainContainer;
 
+        /// <summary>
+        /// Message shown under the spinner until a page supplies its own.
+        /// </summary>
+        public const string DefaultLoadingText = "Loading...";
+
+        /// <summary>
+        /// Spinner and message of the indicator in MainContainer, kept so a page can update them
+        /// after construction.
+        /// </summary>
+        private ActivityIndicator actLoading;
+        private Label lblLoading;
+
         public String Text { get; set; }
         public Boolean OpenFlag { get; set; }
 
@@ -41,16 +54,16 @@
         protected static RenveTra CurrRenveTra { get { return RenveTra.CurrRenveTra; } }
         public BasePage()
         {
-            var actInd = new ActivityIndicator
+            actLoading = new ActivityIndicator
             {
                 IsVisible = true,
                 IsRunning = true,
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
             };
-            var lbl = new Label
-            {
-                Text = "Loading...",
+            lblLoading = new Label
+            {
+                Text = DefaultLoadingText,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 TextColor = Color.Gray,
                 FontSize = Device.GetNamedSize(NamedSize.Large,typeof(Label))
@@ -81,11 +94,66 @@
                 BackgroundColor = Color.Transparent,
                 Children= {indicatorLayout}
             };
-            indicatorLayout.Children.Add(actInd);
-            labelLayout.Children.Add(lbl);
+            indicatorLayout.Children.Add(actLoading);
+            labelLayout.Children.Add(lblLoading);
             MainContainer.Children.Add(indicatorLayout);
             MainContainer.Children.Add(labelLayout);
             On<iOS>().SetModalPresentationStyle(UIModalPresentationStyle.FullScreen);
+        }
+
+        /// <summary>
+        /// True while the spinner in MainContainer is running. Updates are applied on the main
+        /// thread, so this reflects the last applied state rather than the last request.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return actLoading.IsRunning; }
+        }
+
+        /// <summary>
+        /// Replaces the message under the spinner. A null or blank message falls back to
+        /// DefaultLoadingText. Safe to call from a background thread.
+        /// </summary>
+        public void SetLoadingText(string sMessage)
+        {
+            string sShown = string.IsNullOrWhiteSpace(sMessage) ? DefaultLoadingText : sMessage;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                lblLoading.Text = sShown;
+            });
+        }
+
+        /// <summary>
+        /// Starts the spinner and shows the indicator again. Without a message the current text
+        /// is kept; a blank message falls back to DefaultLoadingText.
+        /// </summary>
+        public void ShowLoading(string sMessage = null)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (sMessage != null)
+                {
+                    lblLoading.Text = string.IsNullOrWhiteSpace(sMessage) ? DefaultLoadingText : sMessage;
+                }
+                actLoading.IsRunning = true;
+                actLoading.IsVisible = true;
+                lblLoading.IsVisible = true;
+            });
+        }
+
+        /// <summary>
+        /// Stops the spinner and hides it and its message, so a page that keeps MainContainer on
+        /// screen after loading no longer shows a running indicator. MainContainer itself stays
+        /// visible.
+        /// </summary>
+        public void HideLoading()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                actLoading.IsRunning = false;
+                actLoading.IsVisible = false;
+                lblLoading.IsVisible = false;
+            });
         }
 
         public static int iDbversion = 228;
